Loading stored quantification results fails badly when the data is damaged. If a reporter quantification file is cut short, the error does not say which file is broken, the file stays open, and the result object keeps a half-loaded set of scans. A negative scan count passes as a successful, empty load. We want a failed load to name the file, release it and leave existing records untouched, and a negative count to be an error. Reading protein group intensities should likewise report invalid dimensions, or the protein group and label where the data ends. Intact data must load as before.

Read opens the reader, takes the scan count and then fills six parallel lists directly, one field at a time. The only clean-up is the reader.Close() call after the loop. That is fine for an intact file, but every failure between opening and closing skips the close and leaves whatever has already been added in place.

A concrete case shows the damage. Take an empty result and a file whose count is 3 but which ends inside the uncorrected intensities of the second scan. Under the present lines scanNumbers and intensities end up with two entries, while intensitiesNotCorrected, massDeviations, reporterFractions and isotopeIndices have one. Position 1 then describes a scan in two lists and nothing in the other four. The exception that escapes is the plain end-of-stream one, which says nothing about which file is at fault, and the reader is still open.

The second weakness is the count itself. If it reads as -1, the loop condition i < nscans is false at once, nothing is added and the method returns true. The table code for MS/MS scans tests that return value to decide whether results were loaded, so a corrupt header looks like a valid file with no scans. I want that to be an InvalidDataException carrying the file name and the count. A count of 0 is legitimate and still returns true with nothing added.

For the half-filled lists I read into a second ReporterQuantResult named loaded and copy its six lists over with AddRange only after the whole file is through. The alternative is to remember the old count and trim each list back in a catch block. That needs six removals that have to cope with lists of different lengths, and it is easy to get wrong when a field is added later. With a separate object there is nothing to undo. The cost is a short-lived second set of lists; the arrays inside are shared, not copied, so I consider it acceptable.

Filling loaded goes through Add with the reads as its arguments. C# evaluates arguments left to right, so the bytes are consumed in the same sequence as today: scan number, three arrays, fraction, isotope index. The one thing to be careful about is that the three arrays are of the same type, so a swap would compile silently. I leave a comment there and want a test with three distinguishable arrays. Records are still appended after existing ones, so a second call on a good file duplicates them just as the doc comment says.

The reader goes into a using block, so it is released on any exception, not only on a short file. For the short file I catch EndOfStreamException and throw a new one of the same type with the original inside it. Keeping the type matters because any code that catches it, or IOException above it, keeps working. In the example above the message now says the file ends early and that 1 complete scan was read, and all six lists stay empty. A completely empty file gives the same kind of message with 0.

I do not catch everything. A garbage array length inside a record probably makes FileUtils.ReadDoubleArray fail in some other way, and rewording an arbitrary exception as a short file would be misleading. Such an error passes through unchanged in type and text, but it still benefits from the using block and from the separate object, so the reader is closed and the existing records are safe.

The reading constructor of TopNQuantResult has the same lack of context. It passes nPgs and nIsos straight into the array allocation, so dimensions of -1 and 4 end in an arithmetic overflow error from the runtime that never mentions either number. Checking both first gives an InvalidDataException with "-1 x 4" in it. Zero in either dimension stays allowed, since an empty result is a legal thing to store.

For the cells, I wrap the single array read and report i and j. With 2 protein groups and 3 labels and a stream that ends in the last cell, the new message gives protein group index 1 and label index 2, where today there is only the bare end-of-stream error. This constructor receives a reader, not a path, so it cannot name a file, and it should not close a reader it does not own. The experiment names and the totals matrix come after the cells and have no row or label to report, so I leave those reads alone.

Tests should pin a round trip into a result that already holds a record, a file cut inside the second scan, an empty file, a count of -1 and a count of 0. After each failure the earlier record must still be there alone, and the file must be deletable, which shows that it is closed. For the protein group data, one negative dimension and one stream cut inside a known cell are enough. The stored layout does not change, so existing files need no conversion.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Returns false and leaves the lists untouched when the file does not exist. Otherwise it
         /// appends the stored records after any already present, so calling it twice duplicates the
-        /// data.
+        /// data. A file that ends early or has a negative scan count causes an exception naming the
+        /// file. Whenever reading fails, the lists stay as they were.
         /// </summary>
         public bool Read()
         {
@@ -106,18 +107,37 @@
             {
                 return false;
             }
-            BinaryReader reader = FileUtils.GetBinaryReader(filename);
-            int nscans = reader.ReadInt32();
-            for (int i = 0; i < nscans; i++)
-            {
-                scanNumbers.Add(reader.ReadInt32());
-                intensities.Add(FileUtils.ReadDoubleArray(reader));
-                intensitiesNotCorrected.Add(FileUtils.ReadDoubleArray(reader));
-                massDeviations.Add(FileUtils.ReadDoubleArray(reader));
-                reporterFractions.Add(reader.ReadDouble());
-                isotopeIndices.Add(reader.ReadInt32());
-            }
-            reader.Close();
+            ReporterQuantResult loaded = new ReporterQuantResult(filename);
+            using (BinaryReader reader = FileUtils.GetBinaryReader(filename))
+            {
+                try
+                {
+                    int nscans = reader.ReadInt32();
+                    if (nscans < 0)
+                    {
+                        throw new InvalidDataException("Reporter quantification file '" + filename +
+                            "' has an invalid scan count: " + nscans + ".");
+                    }
+                    for (int i = 0; i < nscans; i++)
+                    {
+                        // Arguments are evaluated left to right, which has to match the stored order.
+                        loaded.Add(reader.ReadInt32(), FileUtils.ReadDoubleArray(reader),
+                            FileUtils.ReadDoubleArray(reader), FileUtils.ReadDoubleArray(reader),
+                            reader.ReadDouble(), reader.ReadInt32());
+                    }
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException("Reporter quantification file '" + filename +
+                        "' ends early; complete scans read: " + loaded.scanNumbers.Count + ".", e);
+                }
+            }
+            scanNumbers.AddRange(loaded.scanNumbers);
+            intensities.AddRange(loaded.intensities);
+            intensitiesNotCorrected.AddRange(loaded.intensitiesNotCorrected);
+            massDeviations.AddRange(loaded.massDeviations);
+            reporterFractions.AddRange(loaded.reporterFractions);
+            isotopeIndices.AddRange(loaded.isotopeIndices);
             return true;
         }
 
@@ -225,18 +245,32 @@
 
         /// <summary>
         /// Reads dimensions, then each cell's array in row-major order, then experiment names, then
-        /// the totals matrix. This mirrors Write.
+        /// the totals matrix. This mirrors Write. Negative dimensions and data that ends inside the
+        /// cells cause an exception stating the dimensions or the position of the cell.
         /// </summary>
         public TopNQuantResult(BinaryReader reader)
         {
             int nPgs = reader.ReadInt32();
             int nIsos = reader.ReadInt32();
+            if (nPgs < 0 || nIsos < 0)
+            {
+                throw new InvalidDataException("Protein group intensities have invalid dimensions: " +
+                    nPgs + " x " + nIsos + ".");
+            }
             ProteinGroupIntensities = new double[nPgs, nIsos][];
             for (int i = 0; i < nPgs; i++)
             {
                 for (int j = 0; j < nIsos; j++)
                 {
-                    ProteinGroupIntensities[i, j] = FileUtils.ReadDoubleArray(reader);
+                    try
+                    {
+                        ProteinGroupIntensities[i, j] = FileUtils.ReadDoubleArray(reader);
+                    }
+                    catch (EndOfStreamException e)
+                    {
+                        throw new EndOfStreamException("Protein group intensities end early, at protein group index " +
+                            i + ", label index " + j + ".", e);
+                    }
                 }
             }
             expNames = FileUtils.ReadStringArray(reader);
